A row of the visit round holds the last visit date, the next planned date and a blocked flag, but it cannot say whether the customer has to be seen on a given day, or how late that visit is. Every caller must compare raw dates itself and get times of day, missing dates and blocked rows right. For any day passed in, the row should answer both questions. A blocked row, one with no planned date, or one whose last visit falls on or after the planned day is never due, and its delay is zero. Stored data and existing members stay unchanged.

As it stands, the entity is a plain carrier of columns. Each public property reads or writes the Value of its wrapper, and nothing combines two of them. DataUltimaVisita, DataProssimaVisita and Bloccato together are enough to decide whether a customer is to be visited, yet the class leaves that decision to whoever holds the row. The rule is small, but it has several traps, and the row itself is the one place where all the values it needs are together.

The first trap is the time of day. Both visit columns are exposed as System.DateTime, so they can carry hours. Suppose the next visit is 10 June 2024 at 09:00 and a caller asks at 08:00 on the same day. The obvious raw comparison, DataProssimaVisita <= now, gives false, although the visit belongs to that day. At 08:00 on 12 June, subtracting the two values gives one day and 23 hours, so Days is 1 where a person would count 2.

The second trap is the missing date. The properties return a bare DateTime, which has no way to say "nothing here". An empty column or a fresh object probably comes back as DateTime.MinValue or as the smallest SQL date, depending on the wrapper. Against either one, a raw comparison says that the visit is due, and the delay runs to hundreds of thousands of days with the first and to tens of thousands or more with the second. A customer with no plan would then sit at the top of any list ordered by delay.

The third trap is a visit that has been made while the planned date has not been moved on yet. If the last visit is 10 June and the next one still says 10 June, a check of the planned date alone keeps calling the customer due on 12 June. I treat the planned visit as made once the last visit is on or after the planned day. A visit made earlier than planned does not count: it may be an extra call, and whoever made it should replan the row if it was meant to replace the planned one.

So I want two questions on the entity, both taking the day as an argument: IsVisitaDovuta gives the yes or no, and GetGiorniRitardo gives the number of days. The second starts from the first, so a row that is not due always has a delay of zero and the two answers cannot contradict each other. A visit planned for the very day asked about is due with a delay of zero, which is why the boolean is needed beside the number.

With the same values as before, a row that is not blocked, last visited on 13 May 2024 and planned for 10 June at 09:00, gives true and 0 when asked at 08:00 on 10 June, and true and 2 when asked at 08:00 on 12 June. Asked on 9 June at any hour, it gives false and 0. If the last visit becomes 10 June, 12 June gives false and 0 as well. Setting Bloccato to true has the same effect, whatever the dates say.

I make these methods, not properties. The header describes each public property as the reader and writer of one wrapper, and I would like that to stay true. A computed property without a PropertyColumn attribute might also turn up in data-bound grids or confuse the framework when it inspects the type. A method with a parameter avoids both concerns, and it also keeps the clock out of the entity: the caller can ask about today, about tomorrow's round or about a fixed day in a test.

The frequency and weekday columns could suggest a richer feature that works out the next date. I leave that alone. The meaning of their numeric codes and the layout of the weekday string would have to be guessed, and a wrong guess would send people out on the wrong day. DataProssimaVisita already holds the outcome of that planning, so reading it is enough for both questions.

For the missing date I need a threshold. SqlDateTime.MinValue is 1 January 1753, the earliest value the SQL datetime type accepts, so a day not later than that cannot be a real plan. This covers DateTime.MinValue and the SQL minimum with one comparison. It does not cover a convention such as 1 January 1900 used as a placeholder; if stored rows use one, it still has to be checked. I apply the test only to the planned date, because an empty last visit is simply earlier than any real plan and so never counts as having made it.

One assumption remains about the wrappers. If reading Value on a null date column throws instead of returning a minimum, the new methods will throw in the same way, since they go through the same properties. That still has to be checked with a row whose planned date is null. List_Giri creates its new elements with new Giri(), so such an object, with no dates assigned, is an ordinary case; as long as the wrapper gives a minimum date, it answers false and zero.

Existing callers should notice nothing. The three properties keep their signatures and attributes and gain only a description of the part they play in the answer. The new methods only read, so asking a row about a day assigns no column. The header also needs a sentence, because the class now does slightly more than map columns, and it should say that these answers are computed and never stored.

A test should pin the boundaries: the day before, the planned day and the days after, with hours on both sides chosen so that a raw comparison would fail. It should also cover a blocked row with an old planned date, a planned date equal to DateTime.MinValue and one equal to the SQL minimum, and a last visit one day before, on and one day after the planned day. For each of them it should check both the boolean and the number, so that a zero delay is never mistaken for a visit that is not due.

@@ -5,6 +5,9 @@
  * Value. The row is identified by agent code plus customer code, both assigned in code rather than
  * generated. The key-taking constructor first runs the plain one so that every wrapper exists,
  * then loads the stored row by those two values.
+ * Besides the columns, the entity answers two questions about a given day: whether the visit is
+ * due and how many days late it is. Both answers are computed from the visit dates and the
+ * blocked flag, and are never stored.
  */
 using System;
 using System.Reflection.Emit;
@@ -113,6 +116,10 @@
 			set { this.m_CodiceCliente.Value = value; }
 		}
 		
+		/// <summary>
+		/// Date of the last visit made. Once it falls on or after the day of DataProssimaVisita,
+		/// the planned visit counts as made and is no longer due.
+		/// </summary>
 		[PropertyColumn("DataUltimaVisita", DisplayName="DataUltimaVisita", Description="DataUltimaVisita")]
 
 		public System.DateTime DataUltimaVisita
@@ -121,6 +128,10 @@
 			set { this.m_DataUltimaVisita.Value = value; }
 		}
 		
+		/// <summary>
+		/// Date planned for the next visit. A minimum date means that no visit is planned, so
+		/// the row is never due.
+		/// </summary>
 		[PropertyColumn("DataProssimaVisita", DisplayName="DataProssimaVisita", Description="DataProssimaVisita")]
 
 		public System.DateTime DataProssimaVisita
@@ -129,6 +140,9 @@
 			set { this.m_DataProssimaVisita.Value = value; }
 		}
 		
+		/// <summary>
+		/// While this is true the visit is never due, whatever the dates say.
+		/// </summary>
 		[PropertyColumn("Bloccato", DisplayName="Bloccato", Description="Bloccato")]
 
 		public bool Bloccato
@@ -178,6 +192,40 @@
 			get { return this.m_GiornoDelMese.Value; }
 			set { this.m_GiornoDelMese.Value = value; }
 		}
+		#endregion
+
+		#region Visit Status
+
+		/// <summary>
+		/// Tells whether the planned visit has to be made on the given day, either because it is
+		/// planned for that day or because it is late. Only whole days are compared, so the time
+		/// of day never matters.
+		/// </summary>
+		/// <param name="giorno">The day to check.</param>
+		/// <returns>False also for a blocked row, for a row without a planned date and for a
+		/// planned visit that has already been made.</returns>
+		public bool IsVisitaDovuta(DateTime giorno)
+		{
+			if (Bloccato || !IsDataAssegnata(DataProssimaVisita) || IsVisitaPianificataFatta())
+				return false;
+
+			return DataProssimaVisita.Date <= giorno.Date;
+		}
+
+		/// <summary>
+		/// Counts the whole days between the planned visit and the given day.
+		/// </summary>
+		/// <param name="giorno">The day to check.</param>
+		/// <returns>Zero when the visit is not due, and also on the planned day itself. Use
+		/// IsVisitaDovuta to tell the two cases apart.</returns>
+		public int GetGiorniRitardo(DateTime giorno)
+		{
+			if (!IsVisitaDovuta(giorno))
+				return 0;
+
+			return (giorno.Date - DataProssimaVisita.Date).Days;
+		}
+
 		#endregion
 
 		#region Field Names
@@ -198,5 +246,27 @@
 		internal const string _GiornoDelMese = "GiornoDelMese";
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// A day not later than the smallest SQL date cannot be a real visit, so it is taken as
+		/// a missing value. This covers DateTime.MinValue too.
+		/// </summary>
+		private static bool IsDataAssegnata(DateTime data)
+		{
+			return data.Date > SqlDateTime.MinValue.Value;
+		}
+
+		/// <summary>
+		/// Meaningful only when a next visit is planned. A missing last visit is earlier than any
+		/// planned day, so it needs no check of its own.
+		/// </summary>
+		private bool IsVisitaPianificataFatta()
+		{
+			return DataUltimaVisita.Date >= DataProssimaVisita.Date;
+		}
+
+		#endregion
 	}
 }
